A tab group drops some calls without a word. Setting SelectedControl to a control that is not in the group's Items is ignored. InsertControl also accepts a control that already has a tab button here, and the earlier button is left on the strip. Both leave the tab area in a puzzling state with no hint why. I want debug builds to say when either happens, without changing behaviour.

Today the SelectedControl setter returns early when the value is not null and `_items.Contains(value)` is false. The caller gets no sign that the call did nothing. Several paths end up there. InsertControl clears `_selectedControl` and assigns the new control, and its own comment admits that the selection stays null if Items does not yet contain it. SelectControlAdvanced also assigns first and then goes on to select the container, bring the group to front and focus. In each case a wrong call shows up only later as an empty or stale document panel, far from its cause. The same is true of a second InsertControl for a control that already has a button. `_buttons[control] = button` replaces the dictionary entry, a new button goes onto the strip and the old one stays. Removal is probably driven through `_buttons`, so that orphaned tab would likely outlive the document.

I want both cases reported at the moment they happen. I choose `System.Diagnostics.Debug.WriteLine` with a category over throwing or Trace. Throwing would change what callers see today: TabbedDocumentCollection calls InsertControl, and a setter that rejects quietly is part of the current contract. Trace would put output into release builds too. Debug calls are conditional on DEBUG, so release builds stay byte-for-byte the same in behaviour. Every message uses the category "TabbedDocumentControl", so a listener can filter them.

The check for a control that is not in Items belongs in the setter itself, not in each caller. That one spot covers InsertControl, SelectControlAdvanced and any outside code that assigns SelectedControl. A null value is still accepted silently, because null means "hide every document" and is legitimate. The duplicate-insert check goes at the very top of InsertControl, before any button is built, and it only writes a message. The insert then goes on exactly as before. Both messages name the control through a small private static helper. The helper gives the type name and adds the control's Name in quotes when it is not empty. Many documents are DockingControls whose ButtonTitle depends on ItemTitles and ShortTitle, and a diagnostic should not reach into those. The setter's comment needs a word that the rejection is now reported. The comment in InsertControl about the selection staying null remains true.

Take a TextBox with an empty Name, not in Items, assigned to SelectedControl of a group with 3 documents. Today nothing happens at all. With the change, nothing still changes in state, but debug output reads "TabbedDocumentControl: SelectedControl ignored: TextBox is not in Items of this group (3 documents)." Now take a DockingControl named "output" passed to InsertControl twice. Today two buttons end up on the strip in silence. Afterwards the same two buttons appear, preceded by "InsertControl: DockingControl 'output' already has a tab button in this group; the earlier button is left on the strip."

A test should attach a listener to Debug in a DEBUG build. It should then check four things. Assigning a foreign control writes exactly one message and leaves SelectedControl unchanged. Assigning null writes nothing. A normal first insert writes nothing. A repeated insert writes the duplicate message once.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using IxmeVex.Framework.Windows.Forms.Controls.Docking;
@@ -119,10 +120,14 @@
             get { return _selectedControl; }
             set
             {
-                // A control that is not in Items is ignored, so the selection is always null or
-                // one of this group's documents. Null is accepted and hides every document.
+                // A control that is not in Items is ignored and reported in debug output, so the
+                // selection is always null or one of this group's documents. Null is accepted
+                // silently and hides every document.
                 if (value != null && !_items.Contains(value))
+                {
+                    Debug.WriteLine(string.Format("SelectedControl ignored: {0} is not in Items of this group ({1} documents).", DescribeControl(value), _items.Count), "TabbedDocumentControl");
                     return;
+                }
                 if (_selectedControl != value)
                 {
                     _selectedControl = value;
@@ -215,8 +220,20 @@
         #endregion
 
         #region Items (called back by TabbedDocumentCollection)
+        private static string DescribeControl(Control control)
+        {
+            // Names the control by type and, when set, by its Name, e.g. "DockingControl 'output'".
+            if (string.IsNullOrEmpty(control.Name))
+                return control.GetType().Name;
+            return string.Format("{0} '{1}'", control.GetType().Name, control.Name);
+        }
+
         public void InsertControl(int index, Control control)
         {
+            // A second insert of the same control replaces its entry in _buttons while the earlier
+            // button stays on the strip; this is reported but the insert goes on as before.
+            if (_buttons.ContainsKey(control))
+                Debug.WriteLine(string.Format("InsertControl: {0} already has a tab button in this group; the earlier button is left on the strip.", DescribeControl(control)), "TabbedDocumentControl");
             // A DockingControl gets a drag button that selects on a left mouse-up and can be
             // dropped on another group. Any other control gets a plain button that selects on
             // Click.
